The splash screen is meant to show which startup step is running, but setting `CurrentMessage` only changes the label's text. Nothing is drawn until something repaints the form. Startup does its work on the UI thread without pumping messages, so the window keeps showing an older step, or a half-painted area, while a slow step such as opening the database runs. Setting a message on a visible splash screen should put that text on screen at once. Callers should not need to remember a `Refresh()` after every message.

Today the `CurrentMessage` setter does one thing: it assigns `messageLabel.Text = value`. Its own comment admits the result "appears on the next Refresh()". Assigning a label's text invalidates the label, which only queues a paint request. Windows delivers that request when the thread gets back to its message loop. During startup that does not happen between steps. The application sets a message, reads configuration, checks for a newer version, opens the database and logs in, all on the same thread. The queued paint waits until the whole sequence finishes or until the caller happens to call `Refresh()` again.

Take one example. The form is visible and the label shows "Checking For Newer Version...". The caller sets "Attempting to Open Database..." and then blocks on the connection. Under the present lines the label object holds the new text, but the screen still shows "Checking For Newer Version..." for the whole time the database call takes. The splash screen then misreports the step that is hanging, which is the one moment the user actually reads it. A second case is worse. If anything covered part of the splash screen during an earlier step, for example a dialog from the version check, that area stays unpainted, because the form's own paint is also waiting in the queue.

The fix belongs in the form. The form is what promises to show the current step, and every caller wants the same behaviour. One option the existing comment suggests is to leave the setter alone and have callers call `Refresh()` after each assignment. That spreads a drawing detail over the startup code and is easy to forget the next time a step is added. `Application.DoEvents()` in the setter would also make the text appear. However, it runs the whole message loop, including input and timers, in the middle of startup, and that could re-enter code that is not ready. A synchronous repaint is narrower. `messageLabel.Refresh()` invalidates the label and paints it right away. `this.Update()` then paints whatever else on the form is already invalid, such as a region uncovered by a closed dialog, without touching anything else in the queue.

I put this in a small private helper called from the setter, so the setter stays readable and the guard lives in one place. The guard matters. The caller creates the form and may set messages before the window exists or while it is hidden. Painting a control without a handle is pointless, and forcing handle creation from a property setter would be a surprising side effect. So the helper returns early when `IsHandleCreated` is false or `Visible` is false. In that case the text is simply stored, as it is today. The next `Show()` or `Refresh()` draws it the way it does now.

Nothing else a caller sees changes. The property stays write-only with the same name and type. Existing `Refresh()` calls still work, and after a message they are merely redundant. Assigning null still gives an empty label, as before. The texts, layout and designer region stay untouched. The comment on `CurrentMessage` becomes false, so it has to say that the text is painted immediately and why.

Under the new lines, the same example goes like this. The form is visible with its handle created. Setting "Attempting to Open Database..." stores the text, repaints the label synchronously, and flushes any pending paint on the form. Only then does control return to the caller. The screen shows the database step before the blocking call starts. If the same assignment happens before the form is shown, the helper returns early. The label still holds "Attempting to Open Database...", and it appears once the form is shown and refreshed, exactly as today.

One edge worth noting is cross-thread use. The startup code probably sets messages on the thread that created the form, and this change does not add marshalling for any other thread. Another edge is an unchanged value. Setting the same text twice now costs one extra repaint of a small label, which is harmless.

A test should pin down both sides of the guard. With a shown form, setting `CurrentMessage` should leave the label with no pending invalid region, and its painted text should match without pumping messages. With a never-shown form, setting the property must not create the window handle, and the text must still be there once the form is shown.

@@ -27,11 +27,32 @@
 		}
 
 		/// <summary>
-		/// The startup step shown; it appears on the next Refresh().
+		/// The startup step shown. Setting it paints the new text at once on a
+		/// visible form, so it stays current while startup work keeps the
+		/// message loop busy.
 		/// </summary>
 		public string CurrentMessage
 		{
-			set{messageLabel.Text = value;}
+			set
+			{
+				messageLabel.Text = value;
+				PaintNow();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the message and any other invalid part of the form without
+		/// waiting for the message loop, which is not pumped while startup work
+		/// runs on this thread. Does nothing until the form is created and shown.
+		/// </summary>
+		private void PaintNow()
+		{
+			if(!this.IsHandleCreated || !this.Visible)
+			{
+				return;
+			}
+			messageLabel.Refresh();
+			this.Update();
 		}
 
 		/// <summary>
